When a player continues after losing, the creeps from the lost run are still in play and the waves start sending new ones at full speed on the first running step. The player has just paid for a second chance and can lose it again at once. After a continue, the waves should wait briefly while the player clears what is left, with wave conditions waiting too, and spawning should then climb back to its normal pace. The wait should end early on an empty field. Designers need to tune the timings. Losing must stay possible throughout, and fresh games must play exactly as today.

The summary on PrepareGame spells out the difference between its two paths. A fresh game releases the creeps and builds new waves, while a continue keeps all of that and only resets the main wave's conditions. So a continued session starts with the creeps of the lost run still in play, and nothing in the preparation makes allowance for them.

FixedUpdate makes no allowance either. Once the session is started, not paused and not spawn locked, it asks one question before moving the waves: has the teaching storyline ended, is the level other than 0, or is this Help mode? If any of those holds, it passes the full step time to UpdateCondition and later to UpdateSpawn. It cannot tell a continued session from a fresh one, so new creeps are due at the normal pace from the very first step, on top of the old ones.

The first half of the answer is a breather. For a few seconds after a continue the waves stand still, the existing creeps stay, and the player can deal with them. The second half is a ramp, because going from nothing to full speed in one step only moves the sudden burst a little later. Spawning therefore restarts at a reduced rate and rises linearly to the normal one.

The obvious shortcut is to set SpawnLocked for the duration. I decide against it for two reasons. Its comment says it skips condition updates, the Done check and spawning alike, so a defeat during the breather would go unnoticed. It also has another owner: the collapse creep strategy writes it directly with its own locked value, so a timer sharing the flag could release that lock early, or have its own wait cancelled. Separate state avoids both problems.

Releasing the leftover creeps on a continue would be another way to give the player room. That contradicts the documented behaviour that a continue keeps them, and it may upset whatever counts creeps inside the wave conditions. Holding the waves back leaves the field as the player left it, which is the more conservative choice.

Conditions have to wait together with spawning. If a condition runs on time, letting it tick while no creeps arrive would use up the player's allowance for nothing. The present code already freezes both calls together on level 0 during teaching, so stopping them both for a while is a state the waves already meet. The Done check sits between the two blocks and I leave it where it is, so a defeat reported during the breather still ends the session.

The storyline test currently stands twice in FixedUpdate, once before the conditions and once before spawning. The breather would have to join both copies, and a mismatch between them would advance one half without the other. I put the whole question into AreWavesRunning and call it in both places. Calling it twice rather than storing one answer keeps today's behaviour: UpdateCondition only runs when the storyline is not holding the waves, but should it change the storyline's state, the second look today would see that within the same step. IsHeldByStoryline is the plain negation of the old test, with the operands in the same order.

Two countdowns carry the state, one for the breather and one for the ramp. PrepareGame fills them from the tunable durations when isContinue is true and sets both to zero otherwise. Setting them on every call means a restart in the middle of a ramp does not carry it into the fresh game, and a second continue gets a complete breather again. The main scene calls PrepareGame without arguments, so that path takes the zero values.

The countdown runs inside the existing started, not paused and not locked check, so a pause stops it and so does a spawn lock. It also stands still while the storyline holds the waves on level 0. Otherwise the breather could drain away unseen during a lesson and be gone by the time the waves are released.

Waiting out a fixed time on an empty field would be dull, so the breather drops to zero as soon as no pool has a taken creep. If nothing is left when the continued session starts, the breather is over on the first step and only the ramp applies. If some creep lingers, the duration caps the wait. Looking through the pools costs a little on each step, but it happens only while the breather is open. Whether a creep that is playing its death effect still counts as taken should be checked in play; the cap bounds the effect either way.

Take level 3 with a step time of 0.02 and one creep left over. Today the first step passes 0.02 to both UpdateCondition calls and, unless the session ends there, 0.02 to one UpdateSpawn. With the default breather of 3 seconds, the first step instead lowers the countdown to 2.98 and calls none of them. Suppose the creep is gone after 1.2 seconds: the next step sets the countdown to zero, conditions receive 0.02 again, and spawning receives 0.01, because the ramp opens at a rate of 0.5. Halfway through the 5 second ramp the rate is 0.75 and the spawn step is 0.015. When the ramp reaches zero the step is 0.02 again.

For a fresh game on the same level both countdowns are zero. UpdateContinueEasing changes nothing, AreWavesRunning reduces to the storyline test, and GetSpawnRate returns 1, so the spawn step equals the step time exactly. The teaching wave still goes first and the main wave takes over once it is done. Only the time handed to them differs after a continue, and I scale it for both, since a continued session can be in either one.

The three timings become public fields with initial values, in keeping with the other inspector fields on this behaviour. A scene saved without them should simply pick up the initial values. A breather of 0 switches the wait off, and a ramp of 0 goes straight to full speed, because GetSpawnRate returns before it divides. Scaling the step assumes that the spawn strategies accumulate the time they are given. The parameter suggests they probably do, but one that counts calls instead would not slow down, and that deserves a look.

Tests should pin down four things. After PrepareGame(true) and StartGame with a creep in play, no spawn and no condition update happens until the creep is gone or the duration has passed. A Done reported during that time still ends the session. The first spawn step after the breather is half the normal one by default, and the full step returns after the ramp. Finally, a plain PrepareGame spawns from its first running step with the unscaled time, even when it follows a continue that was still easing in.

@@ -1,7 +1,9 @@
 /*
  * Runs a play session: each fixed step advances the wave conditions, ends the session once the
  * main wave reports Done, and spawns from the teaching wave until it is done, then from the main
- * wave. PrepareGame builds or resets the waves and enters Prepare, and StartGame enters Started.
+ * wave. After a continue both waves first hold back, until the creeps left in play are gone or a
+ * short breather runs out, and spawning then climbs back to full speed.
+ * PrepareGame builds or resets the waves and enters Prepare, and StartGame enters Started.
  * SetSessionState is the one path that stores the state, raises a change event, pauses everything
  * except in Started and notifies the game-over and top panels. Gate presses arrive as
  * MoveGateEvent and rotate the defence, while HideCreeps and HideDefence return fades used when
@@ -51,6 +53,23 @@
 	public Camera[] ScreenShotCameras;
     public ClosestFriendScoreWidget ClosestFriend;
 
+    /// <summary>
+    /// Longest time in seconds that the waves hold back after a continue. The wait ends sooner
+    /// once no creep is left in play; 0 switches it off.
+    /// </summary>
+    public float ContinueBreatherDuration = 3f;
+
+    /// <summary>
+    /// Time in seconds over which spawning climbs back to full speed once the breather is over;
+    /// 0 goes straight to full speed.
+    /// </summary>
+    public float ContinueRampDuration = 5f;
+
+    /// <summary>
+    /// Share of the normal spawn speed at the start of the ramp, where 1 is full speed.
+    /// </summary>
+    public float ContinueStartSpawnRate = 0.5f;
+
 	/// <summary>
 	/// When true, FixedUpdate skips condition updates, the Done check and spawning alike;
 	/// PrepareGame clears it.
@@ -62,6 +81,18 @@
     /// </summary>
     public Wave CurrentWave;
     public TeachingWave CurrentTeachingWave;
+
+    /// <summary>
+    /// Seconds of the breather still to run. Above 0 neither wave advances its conditions or
+    /// spawns, but the Done check goes on.
+    /// </summary>
+    private float _continueBreatherLeft;
+
+    /// <summary>
+    /// Seconds of the spawn ramp still to run. It only starts counting down once the breather is
+    /// over, and 0 means full spawn speed.
+    /// </summary>
+    private float _continueRampLeft;
 
     /// <summary>
     /// One shared event with BoosterType.Undefined, raised on every gate press instead of
@@ -84,11 +115,11 @@
         if (Singleton<Game>.Instance.IsStartedAndNotPaused && !SpawnLocked)
 	    {
 	        float delta = Singleton<TimeManager>.Instance.GetFixedDeltaTime();
-            // Conditions and spawning only advance once the teaching storyline has ended, on any
-            // level other than 0, or in Help mode; on level 0 during teaching both stay frozen.
-            if (Singleton<TeachingStorylineManager>.Instance.IsEnded() || 
-                SharedPlayer.CurrentLevel != 0 || 
-                Singleton<Game>.Instance.GameMode == GameMode.Help)
+            UpdateContinueEasing(delta);
+
+            // Conditions and spawning are frozen together, both while the teaching storyline holds
+            // the waves and during the breather after a continue.
+            if (AreWavesRunning())
             {
                 CurrentWave.UpdateCondition(delta);
                 CurrentTeachingWave.UpdateCondition(delta);
@@ -103,17 +134,22 @@
 	            return;
 	        }
 
-	        if (Singleton<TeachingStorylineManager>.Instance.IsEnded() || SharedPlayer.CurrentLevel != 0 || Singleton<Game>.Instance.GameMode == GameMode.Help)
+	        // Asked again rather than remembered, since the condition updates above may have ended
+	        // the storyline.
+	        if (AreWavesRunning())
 	        {
+                // Only spawning is slowed by the ramp; conditions always get the full step.
+                float spawnDelta = delta * GetSpawnRate();
+
                 // The teaching wave spawns first and the main wave only takes over once the
                 // teaching wave reports done, so at most one of them spawns per step.
                 if (!CurrentTeachingWave.IsDone())
                 {
-                    CurrentTeachingWave.UpdateSpawn(delta);
+                    CurrentTeachingWave.UpdateSpawn(spawnDelta);
                 }
                 else
                 {
-                    CurrentWave.UpdateSpawn(delta);
+                    CurrentWave.UpdateSpawn(spawnDelta);
                 }
             }
             
@@ -131,6 +167,64 @@
         }
     }
 
+    /// <summary>
+    /// The teaching storyline holds both waves on level 0 until it has ended. Other levels and
+    /// Help mode are never held.
+    /// </summary>
+    private bool IsHeldByStoryline()
+    {
+        return !Singleton<TeachingStorylineManager>.Instance.IsEnded() &&
+               SharedPlayer.CurrentLevel == 0 &&
+               Singleton<Game>.Instance.GameMode != GameMode.Help;
+    }
+
+    private bool AreWavesRunning()
+    {
+        return !IsHeldByStoryline() && _continueBreatherLeft <= 0f;
+    }
+
+    /// <summary>
+    /// Counts down the breather and, once that is over, the spawn ramp. Both stand still while the
+    /// storyline holds the waves, so a lesson does not use them up.
+    /// </summary>
+    private void UpdateContinueEasing(float delta)
+    {
+        if (IsHeldByStoryline()) return;
+
+        if (_continueBreatherLeft > 0f)
+        {
+            // With nothing left to clear there is no reason to keep the player waiting.
+            _continueBreatherLeft = HasCreepsInPlay()
+                ? Mathf.Max(0f, _continueBreatherLeft - delta)
+                : 0f;
+        }
+        else if (_continueRampLeft > 0f)
+        {
+            _continueRampLeft = Mathf.Max(0f, _continueRampLeft - delta);
+        }
+    }
+
+    /// <summary>
+    /// Rises linearly from ContinueStartSpawnRate to 1 over the ramp, and is exactly 1 outside it.
+    /// </summary>
+    private float GetSpawnRate()
+    {
+        if (_continueRampLeft <= 0f) return 1f;
+        return Mathf.Lerp(1f, ContinueStartSpawnRate, _continueRampLeft / ContinueRampDuration);
+    }
+
+    private bool HasCreepsInPlay()
+    {
+        foreach (var pool in SpawnController.PoolsDic.Values)
+        {
+            foreach (var creep in pool.GetTakenSlots())
+            {
+                if (creep != null) return true;
+            }
+        }
+        return false;
+    }
+
     public bool SpawnLocked
     {
         get { return _spawnLocked; }
@@ -139,13 +233,16 @@
 
 	/// <summary>
 	/// A fresh game (isContinue false) zeroes stars, coins and statistics, releases creeps and
-	/// builds new waves from the current level; a continue keeps all of that and only resets the
-	/// main wave's conditions. Both paths unlock spawning and end in Prepare, which pauses until
-	/// StartGame.
+	/// builds new waves from the current level; a continue keeps all of that, resets the main
+	/// wave's conditions and sets up the breather and the spawn ramp. Both paths unlock spawning
+	/// and end in Prepare, which pauses until StartGame.
 	/// </summary>
 	public void PrepareGame(bool isContinue = false)
 	{
 	    SpawnLocked = false;
+	    // Set on both paths, so a fresh game never inherits easing left over from a continue.
+	    _continueBreatherLeft = isContinue ? ContinueBreatherDuration : 0f;
+	    _continueRampLeft = isContinue ? ContinueRampDuration : 0f;
         BigCreep.PrepareGame();
 		BackgroundController.Change(1, 1);
 
